Draw items built from a submesh with a world matrix report bounds in local space, while items built from a whole mesh with the same matrix report them in world space. Anything that reads the bounds gets an answer that depends on how the item was constructed. Every item given a world matrix should carry its own world-space bounds and leave the bounds of the mesh and submesh untouched. A source without bounds should give an item without bounds, not a failure. It should also be possible to move an existing item to a new world matrix with its bounds and normal matrix following.

The class has two ways of treating a world matrix. The whole-mesh constructors that take one clone the bounds and call Transform on the clone, so the item ends up with bounds in world space. The submesh constructors that take one store WorldMatrix, derive IsWorldMatrixIdentity, compute the inverse transpose, and then simply assign submesh.Bounds or meshBase.Bounds. Their own comments say that those bounds stay in local space. So the same property means two different things, and nothing on the item says which meaning applies.

A concrete case shows the effect. Take a submesh whose local box runs from -0.5 to 0.5 on each axis and a matrix that translates by 10 along X. A whole-mesh item with that box reports 9.5 to 10.5 on X today. The submesh item reports -0.5 to 0.5, although its WorldMatrix places the geometry around 10. With the new lines both report 9.5 to 10.5, and the box held by the submesh still runs from -0.5 to 0.5.

This matters because the choice between the two paths isn't one that a reader of the bounds makes. MeshObjectNode builds items through both kinds of constructor and hands each the same WorldMatrix of the node. Whether a submesh is involved depends on how materials are assigned, so code that culls or sorts by bounds would probably treat two equally placed objects differently.

World space is the meaning I want to settle on. The alternative is to make the whole-mesh constructors keep local bounds too, but that would take away something those callers already get, and it would push the transform onto every reader. The whole-mesh path already has the right recipe: clone first, then transform. The clone is essential, since Transform works in place and the bounds object belongs to the mesh or submesh, which other items may share.

The rule for picking the source has to be kept. Submesh bounds win when they are set, and otherwise the whole mesh's bounds are used, even though they can enclose more than the submesh draws. I put that choice into one private method, UseLocalBounds, and build UseWorldBounds on top of it. UseWorldBounds picks the local bounds, clones them and transforms the clone. The submesh constructor without a matrix calls only the first one, so it goes on sharing the object as it does now.

The shorthand constructors repeat the full bodies of the ones that take an originalObject. That repetition is how the bounds rule came to be written out in so many places. The submesh shorthands pass submesh as the first base argument, and the whole-mesh shorthand with a matrix passes meshBase. Each can therefore chain to its fuller sibling with that same object in the originalObject position, and OriginalObject stays what it is. The arguments have distinct types, so overload resolution has only one fitting candidate for each chained call.

Chaining also keeps the order of failure for a null submesh. The base arguments read submesh.IndexBuffer before the constructor body runs, so a null fails there today and still does through the chained constructor. I leave the explicit check in the body as it is, because changing which exception arrives is a separate matter.

Missing bounds need a deliberate decision. A submesh item with a matrix accepts null bounds from both sources today, because it only assigns them. If it simply adopted the clone step, that case would begin to throw. The whole-mesh constructors call Clone without a check, so a mesh without bounds probably fails there already. UseWorldBounds returns early when the chosen bounds are null, which keeps the submesh case working and lets the whole-mesh case produce an item without bounds.

An identity matrix is the other special value. The whole-mesh path clones and transforms regardless, while the submesh path currently shares the object. I don't add a shortcut for identity: any item given a matrix owns its bounds. For submesh items the numbers are the same as before and only the object is different. Code that relied on seeing later in-place changes to the submesh bounds through such an item would no longer see them, but it would already not see them for a whole-mesh item.

The second half of the need is moving an item that already exists. A caller can set WorldMatrix today, but must also set the identity flag, call CalculateWorldInverseTransposeMatrix and work out new bounds. Skipping the last step leaves the bounds at the old position. Because the item keeps MeshBase and SubMesh, it can find its local bounds again at any time, so a public MoveTo that takes the matrix by ref can do all of this without storing anything more.

MoveTo has to start from the local bounds every time and never from the current ones. Take the item above, built at 10 and then moved to a translation of 20. Its box must run from 19.5 to 20.5. Transforming the box already held would give 29.5 to 30.5. Rotation makes it worse: if the bounds are axis-aligned boxes, as is probable, a unit box turned by 45 degrees widens to about 1.41, and repeating that on its own result widens it to 2. Going through UseWorldBounds avoids both errors.

The inverse transpose has a trap on the way back to identity. The calculation short-circuits on IsWorldMatrixIdentity, as the constructor comments note. On a new item that is harmless. On an item that had a rotation before, setting the flag to true first could leave the old inverse transpose in place. MoveTo therefore clears the flag, runs the calculation, and only then sets the flag from worldMatrix.IsIdentity. The constructor keeps its present order, since it has no earlier matrix to get rid of.

What remains to be checked is outside this class. If some reader of submesh items already compensates by applying WorldMatrix to the bounds itself, it would now apply it twice, and that has to be searched for before this goes in. MoveTo also updates just the item, so an owner that tracks changes probably still has to be told about the move in its usual way. Nothing uses MoveTo yet, and existing constructor calls compile as they are.

Tests should pin down that a whole-mesh item and a submesh item with equal local bounds and the same matrix report equal bounds, through the long and the short constructors alike. They should confirm that the bounds of the mesh and submesh are unchanged afterwards, that the fallback to the mesh's bounds is also transformed, and that null bounds stay null. For MoveTo, two moves in a row should match a fresh item built with the second matrix, and a move from a rotation to identity should leave the flag true and an identity inverse transpose.

@@ -3,10 +3,11 @@
  * range and base vertex from a MeshBase and hand them to the RenderablePrimitive base constructor.
  * Whole-mesh overloads use the mesh's own index range and Bounds; submesh overloads take the index
  * range from the SubMesh, fall back to the mesh's index buffer when the submesh has none, and pick
- * bounds after the base call. Constructors taking a world matrix differ by path: whole-mesh ones
- * pass the matrix to the base and transform a cloned copy of the bounds, while submesh ones set
- * WorldMatrix and the inverse transpose themselves. Each constructor finishes by copying the
- * mesh's winding order.
+ * bounds after the base call. Constructors taking a world matrix differ in how the matrix is set:
+ * whole-mesh ones pass it to the base, while submesh ones set WorldMatrix and the inverse transpose
+ * themselves. Both then replace the bounds with a copy transformed to world space. MoveTo does the
+ * same for an item that already exists. Each constructor finishes by copying the mesh's winding
+ * order.
  */
 using System;
 using SharpDX;
@@ -19,12 +20,15 @@
     /// <summary>
     /// Adapts a MeshBase, or one of its SubMeshes, to a draw item. Overloads differ in whether
     /// OriginalObject is given, a submesh is used and a world matrix is applied.
+    /// An item built without a matrix shares the local bounds of its source; an item that was given
+    /// a matrix, by a constructor or by MoveTo, has its own bounds in world space.
     /// </summary>
     public sealed class RenderableMeshPrimitive : RenderablePrimitive
     {
         /// <summary>
         /// Kept so the source mesh stays reachable from the draw item; SubMesh is null for every
-        /// whole-mesh constructor and set for every submesh constructor.
+        /// whole-mesh constructor and set for every submesh constructor. Both are also the source
+        /// of the local bounds, from which the world bounds are computed again on every move.
         /// </summary>
         public readonly MeshBase MeshBase;
         public readonly SubMesh SubMesh;
@@ -86,32 +90,19 @@
             this.MeshBase = meshBase;
             this.SubMesh = null;
 
-            // The shared mesh Bounds are cloned before being transformed to world space, so the
-            // mesh's own local bounds stay unchanged.
-            this.Bounds = this.Bounds.Clone();
-            // Transform changes the cloned bounds in place; without the Clone above it would move
-            // the Bounds object that the MeshBase holds.
-            this.Bounds.Transform(ref worldMatrix);
-
-            this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
-        }
-
+            // The base was given the mesh's local bounds; a world-space copy takes their place.
+            UseWorldBounds(ref worldMatrix);
+
+            this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+        }
+
+        /// <summary>
+        /// Chains to the overload with an explicit original object, with the MeshBase as
+        /// OriginalObject.
+        /// </summary>
         public RenderableMeshPrimitive(MeshBase meshBase, Material material, ref Matrix worldMatrix)
-            : base(meshBase, material,
-                   meshBase.PrimitiveTopology, meshBase.InputLayoutType,
-                   meshBase.VertexBufferBindings,
-                   meshBase.IndexBuffer, meshBase.IndexBufferFormat, meshBase.IndexCount, meshBase.StartIndexLocation, meshBase.BaseVertexLocation,
-                   ref worldMatrix, meshBase.Bounds)
-        {
-            this.MeshBase = meshBase;
-            this.SubMesh = null;
-
-            // The clone keeps the shared local bounds of meshBase intact, as in the overload with
-            // an explicit original object.
-            this.Bounds = this.Bounds.Clone();
-            this.Bounds.Transform(ref worldMatrix);
-
-            this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+            : this(meshBase, meshBase, material, ref worldMatrix)
+        {
         }
         
 
@@ -133,16 +124,10 @@
             this.MeshBase = meshBase;
             this.SubMesh = submesh;
 
-            // Submesh overloads without a matrix always draw in mesh space.
+            // Submesh overloads without a matrix start in mesh space, where the shared local
+            // bounds already fit.
             this.IsWorldMatrixIdentity = true;
-
-            // Submesh bounds win when set; otherwise the whole mesh's bounds are used, which can
-            // enclose more geometry than this index range draws. Either object is shared, not
-            // cloned.
-            if (submesh.Bounds != null)
-                this.Bounds = submesh.Bounds;
-            else
-                this.Bounds = meshBase.Bounds;
+            UseLocalBounds();
 
             this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
         }
@@ -152,26 +137,8 @@
         /// the whole-mesh overloads use the MeshBase.
         /// </summary>
         public RenderableMeshPrimitive(MeshBase meshBase, SubMesh submesh, Material material)
-            : base(submesh, material,
-                   meshBase.PrimitiveTopology, meshBase.InputLayoutType,
-                   meshBase.VertexBufferBindings,
-                   submesh.IndexBuffer ?? meshBase.IndexBuffer, meshBase.IndexBufferFormat,
-                   submesh.IndexCount, submesh.StartIndexLocation, meshBase.BaseVertexLocation)
-        {
-            if (submesh == null)
-                throw new ArgumentNullException("submesh");
-
-            this.MeshBase = meshBase;
-            this.SubMesh = submesh;
-
-            this.IsWorldMatrixIdentity = true;
-
-            if (submesh.Bounds != null)
-                this.Bounds = submesh.Bounds;
-            else
-                this.Bounds = meshBase.Bounds;
-
-            this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+            : this(submesh, meshBase, submesh, material)
+        {
         }
 
         /// <summary>
@@ -180,7 +147,16 @@
         /// so that buffer must use the mesh's IndexBufferFormat.
         /// </summary>
         public RenderableMeshPrimitive(MeshBase meshBase, SubMesh submesh, Material material, ref Matrix worldMatrix)
-            : base(submesh, material,
+            : this(submesh, meshBase, submesh, material, ref worldMatrix)
+        {
+        }
+
+        /// <summary>
+        /// The bounds of the submesh, or those of the mesh when the submesh has none, are copied
+        /// and transformed to world space, as in the whole-mesh overloads with a matrix.
+        /// </summary>
+        public RenderableMeshPrimitive(object originalObject, MeshBase meshBase, SubMesh submesh, Material material, ref Matrix worldMatrix)
+            : base(originalObject, material, 
                    meshBase.PrimitiveTopology, meshBase.InputLayoutType,
                    meshBase.VertexBufferBindings,
                    submesh.IndexBuffer ?? meshBase.IndexBuffer, meshBase.IndexBufferFormat,
@@ -192,49 +168,64 @@
             this.MeshBase = meshBase;
             this.SubMesh = submesh;
 
-            // The identity flag is derived from the matrix before the inverse transpose is
-            // computed, because that calculation short-circuits on the flag.
+            // Matrix is a struct, so WorldMatrix holds a copy and later changes to the caller's
+            // variable do not reach this primitive. The identity flag is derived from the matrix
+            // before the inverse transpose is computed, because that calculation short-circuits on
+            // the flag.
             this.WorldMatrix = worldMatrix;
             this.IsWorldMatrixIdentity = worldMatrix.IsIdentity;
             this.CalculateWorldInverseTransposeMatrix();
 
-            // Unlike the whole-mesh overloads with a matrix, these bounds stay in local space even
-            // when a world matrix is given.
-            if (submesh.Bounds != null)
-                this.Bounds = submesh.Bounds;
+            UseWorldBounds(ref worldMatrix);
+
+            this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+        }
+
+        /// <summary>
+        /// Moves this draw item to a new world matrix and updates the identity flag, the inverse
+        /// transpose and the world bounds to match. The matrix replaces the previous one and is not
+        /// combined with it. Works for items built with or without a matrix.
+        /// </summary>
+        public void MoveTo(ref Matrix worldMatrix)
+        {
+            this.WorldMatrix = worldMatrix;
+
+            // The flag is cleared while the inverse transpose is computed. Otherwise a move back to
+            // identity would short-circuit and could keep the result of the previous matrix.
+            this.IsWorldMatrixIdentity = false;
+            this.CalculateWorldInverseTransposeMatrix();
+            this.IsWorldMatrixIdentity = worldMatrix.IsIdentity;
+
+            UseWorldBounds(ref worldMatrix);
+        }
+
+        /// <summary>
+        /// Submesh bounds win when set; otherwise the whole mesh's bounds are used, which can
+        /// enclose more geometry than the submesh draws. Either object is shared, not cloned.
+        /// </summary>
+        private void UseLocalBounds()
+        {
+            if (this.SubMesh != null && this.SubMesh.Bounds != null)
+                this.Bounds = this.SubMesh.Bounds;
             else
-                this.Bounds = meshBase.Bounds;
-
-            this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
-        }
-
-        public RenderableMeshPrimitive(object originalObject, MeshBase meshBase, SubMesh submesh, Material material, ref Matrix worldMatrix)
-            : base(originalObject, material, 
-                   meshBase.PrimitiveTopology, meshBase.InputLayoutType,
-                   meshBase.VertexBufferBindings,
-                   submesh.IndexBuffer ?? meshBase.IndexBuffer, meshBase.IndexBufferFormat,
-                   submesh.IndexCount, submesh.StartIndexLocation, meshBase.BaseVertexLocation)
-        {
-            if (submesh == null)
-                throw new ArgumentNullException("submesh");
-
-            this.MeshBase = meshBase;
-            this.SubMesh = submesh;
-
-            // Matrix is a struct, so WorldMatrix holds a copy and later changes to the caller's
-            // variable do not reach this primitive.
-            this.WorldMatrix = worldMatrix;
-            this.IsWorldMatrixIdentity = worldMatrix.IsIdentity;
-            this.CalculateWorldInverseTransposeMatrix();
-
-            // As in the matrix overload without an original object, the chosen bounds are reused
-            // by reference and are not transformed by worldMatrix.
-            if (submesh.Bounds != null)
-                this.Bounds = submesh.Bounds;
-            else
-                this.Bounds = meshBase.Bounds;
-
-            this.IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+                this.Bounds = this.MeshBase.Bounds;
+        }
+
+        /// <summary>
+        /// Always starts from the local bounds, so that repeated moves do not add up. When the
+        /// source has no bounds, this item has none either.
+        /// </summary>
+        private void UseWorldBounds(ref Matrix worldMatrix)
+        {
+            UseLocalBounds();
+
+            if (this.Bounds == null)
+                return;
+
+            // Transform works in place; without the Clone it would move the Bounds object that the
+            // mesh or submesh holds.
+            this.Bounds = this.Bounds.Clone();
+            this.Bounds.Transform(ref worldMatrix);
         }
     }
 }
